The old man in quest 4019 treats a returning player like a stranger. After a refusal, the next visit goes straight to his request with no lead-in, and both possible answers are the ones written for a first meeting. While the quest is active he only says to bring the staff, so a player who forgot where the dragon roams cannot ask again. Make repeat visits acknowledge the earlier refusal, before the request and in either answer, and have reminders also repeat the dragon's whereabouts or why the staff matters, alternating between visits. First meetings and saved flags must stay as they are.

GiveQuest has one piece of memory, flag 4924. While it is off, the ten story lines play before the menu. When the player declines, the flag goes on, and from then on the story is skipped. Nothing replaces it, so a returning player opens the conversation and lands directly on the menu and the question about taking over the duty of slaying the dragon.

That question was written to follow the story. Straight after the line explaining that only someone carrying the 青玉竹杖 can hurt the dragon, it makes sense. On its own, it asks the player to take on a duty that nobody has mentioned during this visit. The answers have the same trouble: the refusal says the story is too bizarre and that the player has never seen any dragon, which is an odd reaction on a visit where no story was told.

RunQuest has a related gap. It plays a single sentence, bring the staff and deal with the dragon. The fact that the dragon wanders near 魂果迷境 is given in the old man's reply at acceptance, and the reminder does not repeat it. A player who comes back precisely because they forgot where to go gets no help with that.

Replaying the whole story on every visit would be the simplest cure for the first gap, but it would undo what 4924 is for. I prefer a three-line return scene: he recognises the player, the player asks about the dragon again, and he sums up the essentials, including the staff. Then the existing menu and question follow unchanged, and now they have something to follow from.

The return scene, the accepting answer and the refusal all depend on the same fact, whether this visit began with 4924 already on. I read it once into isReturning at the top and use that value throughout. Testing the flag separately in each spot would work too, but the decline branch is the one that turns it on, so a single reading keeps the whole conversation consistent and makes the ordering easier to follow.

In the decline branch, that reading also takes over from the second GetFlag test. A first refusal plays the same two lines as now and then calls FlagON(4924). A repeat refusal plays a softer pair and leaves the flag alone, since it is already on. The result in the flags matches the present guard, unless something outside this conversation switches 4924 while it is running, which I consider improbable.

Take a player whose 4924 is on and who declines again. Today they hear the question, then 你的故事太離奇了 and the old man's sigh about who will save the people. With the change they hear the three return lines, the same question, an apology that they still cannot agree, and his answer that he will wait here. With 4924 off, the same refusal still gives the ten story lines, the question, the original two lines and the flag.

For acceptance, only the player's first sentence differs. A returning player admits to having been rude last time and agrees to go; a newcomer says the present sentence. The old man's reply about 魂果迷境 is shared by both, and the comment about the quest being added between the second and third lines remains accurate, because exactly one player line plays before that reply in either case.

For the reminder, I keep the existing sentence as the opening of every visit and follow it with one short exchange. Playing both hints each time would make a quick check-in needlessly long, and choosing at random could withhold the location for several visits running. Simple alternation gives the location on the first reminder, the purpose of the staff on the second, and the location again on the third, so a missed hint is never more than two visits away.

Alternation needs something to remember which hint comes next. Another game flag would do it, but flags are probably kept in save data, and the wording of a reminder does not deserve a number there. A private static bool, staffHintNext, is enough. I make it static rather than an instance field because the component is probably recreated with its scene, and an instance field would then keep falling back to the location hint. The cost is that it can carry over if another save is loaded in the same session, which only affects which hint comes first.

I flip that value after the hint has finished, not before. If the coroutine is stopped halfway through the exchange, the next visit offers the same hint again instead of skipping one that the player never finished reading. The new lines sit between the existing StartTalk(true) and StartTalk(false) calls and are yielded like the others, so they play in order inside the conversation. The comment calling the reminder the only line played during the quest has to change, as does the file header that describes a single reminder line.

A test would want to record the messages passed to WaitTalkMsg. With 4924 off, both answers should give exactly the present sequence, with the flag set only on refusal. With it on, the three return lines should precede the menu and the returning variants should be used, with no further FlagON call for 4924. Three successive reminder visits from a fresh session should give location, staff, location, each after the existing sentence. The new dialogue should also be read in the message box once, since whether the longest summary line fits still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Drives quest 4019 across three coroutines. GiveQuest offers the quest, RunQuest plays one
- * reminder line, and ReportQuest plays the closing scene, hides role 1911, sets flag 4922 and
- * finishes the quest. Flag 4924 gates the opening story in GiveQuest and is set only when the
- * offer is declined. Each coroutine opens with StartTalk(true), yields every message so the lines
+ * Drives quest 4019 across three coroutines. GiveQuest offers the quest, RunQuest plays the
+ * reminder and one of two alternating hints, and ReportQuest plays the closing scene, hides role
+ * 1911, sets flag 4922 and finishes the quest. Flag 4924 is set only when the offer is declined;
+ * it swaps the opening story in GiveQuest for a short return scene and selects the answers of a
+ * returning player. Each coroutine opens with StartTalk(true), yields every message so the lines
  * play in order, and ends with StartTalk(false).
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// </summary>
 public class Quest4019 : MonoBehaviour
 {
+	// Which hint RunQuest plays next: false for the dragon's location, true for the staff. Static,
+	// so it outlives this component; it is never saved, and a new session starts with the location.
+	private static bool staffHintNext = false;
+
     /// <summary>
     /// 接任務npc劇情
     /// </summary>
@@ -20,9 +25,13 @@
 	{            
 		GameTalk.StartTalk(true);//1.開始對話
 		
+		// Read once, before the decline branch below can set the flag, so the whole conversation
+		// agrees on whether the player has refused before.
+		bool isReturning = GameTalk.GetFlag(4924);
+		
 		// With 4924 off, the ten story lines play before the menu. Once a decline sets 4924, later
-		// visits begin at ShowQuestMenu.
-		if (!GameTalk.GetFlag(4924))
+		// visits play the short return scene instead.
+		if (!isReturning)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"究竟是老夫不如從前，還是這孽畜功力大增……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"老爺爺你怎麼了，怎麼看起來這麼虛弱？莫非是上次給你的竹杖不好用，讓你跌跤了？"));
@@ -35,6 +44,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"牠從前也是好龍，曾任聖王座騎；可惜牠伴聖王飛升後，卻不知因何墮魔……如今牠在人間肆意為虐，真令人痛心。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"平常武器無法傷牠分毫，只有佩帶青玉竹杖之人才能傷牠。為免牠再為惡，老夫帶這竹杖與牠對決，誰知我已不是牠的對手！老夫畢竟是老了，不復年輕時勇猛啊……"));
 		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"孩子，你又回來了……先前你不信老夫所言，老夫不怪你。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我後來想了想，你看起來不像在說謊。你說的那條惡龍，究竟是怎麼回事？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"牠曾是聖王座騎，如今墮魔，在人間肆意為虐。平常武器傷不了牠，只有佩帶青玉竹杖之人才能傷牠。"));
+		}
 		//開始任務選項
 		GameTalk.ShowQuestMenu(4019);
 		// This question follows ShowQuestMenu(4019), and the branch below reads IsGetQuest only
@@ -44,7 +59,14 @@
 		//是否接任務
 		if(GameTalk.IsGetQuest())
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"若真有危害人民的惡龍，為人們走一遭也不是不可，我就去滅了你口中那個孽畜吧。"));
+			if (isReturning)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"上次是我失禮了。若真有惡龍危害人民，這回我就替你走這一趟。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"若真有危害人民的惡龍，為人們走一遭也不是不可，我就去滅了你口中那個孽畜吧。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"好！孩子，那惡龍能力極強，就遊蕩在這魂果迷境的附近，青玉竹杖你務必帶好。"));
 			
 			// On accept, the quest is added between the second and third lines, so it is
@@ -55,12 +77,17 @@
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"你的故事太離奇了，我從來沒見過什麼惡龍。我還有事要忙，先走一步。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"唉……誰來代替我拯救蒼生呢……"));
-			// The flag is set only when it is still off, which makes later visits skip the story
-			// above.
-			if (!GameTalk.GetFlag(4924))
+			if (isReturning)
 			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，老爺爺，我還是沒辦法答應你。等我準備好了再說吧。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"無妨……老夫就在此處等候。只盼那孽畜別再害人了……"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"你的故事太離奇了，我從來沒見過什麼惡龍。我還有事要忙，先走一步。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"唉……誰來代替我拯救蒼生呢……"));
+				// The first refusal sets the flag, which makes later visits play the return scene
+				// instead of the story above.
 				GameTalk.FlagON(4924);
 			}
 		}		
@@ -76,8 +103,21 @@
 	{        
 		GameTalk.StartTalk(true);
 		
-		// This is the only line played while the quest is active, and it has no item or flag test.
+		// The reminder opens every visit while the quest is active. One hint follows it, the
+		// dragon's location and the staff in turn, with no item or flag test.
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"帶好竹杖……代替老夫解決那惡龍吧！"));
+		if (!staffHintNext)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"老爺爺，那惡龍到底在哪裡？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"牠就遊蕩在這魂果迷境的附近，你在四周多找找。"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"老爺爺，一定要帶著竹杖才行嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1911,"平常武器無法傷牠分毫，只有佩帶青玉竹杖之人才能傷牠，切莫忘了。"));
+		}
+		// Switched only after the hint has played, so a visit cut short repeats the same hint.
+		staffHintNext = !staffHintNext;
 		
 		GameTalk.StartTalk(false);
 
